Selecting a map node makes the view jump. The new node lands in the middle of the viewport within a single frame, and only the zoom is animated afterwards. The zoom is uneven too: going deep, most of the magnification happens at the very start.

Selecting a node should read as one steady movement from what is on screen to the new node, inwards and outwards, even when it interrupts another selection. The movement's length, final framing and following of moving nodes must stay as they are. Initializing again should start settled on the new root. The inspector should show the remaining distance.

The view has two parts, scale and position, and only one of them is animated today. SelectNodeAnimated swaps selectedNode at once and then tweens currentViewScale towards ViewScale(node). The position comes from UpdateView, which moves the root by the full gap between the viewport and the selected node. As soon as the selection changes, that gap is measured against the new node, so the next visible LateUpdate closes it in one go.

A concrete case shows the size of the jump. Take a root at scale 1 centred on the viewport, and a child at local position (100, 0, 0) with local scale 0.125, so its view scale is 8. While the scale is still 1, the present lines move the root to (-100, 0, 0) in the first update after the selection. Everything on screen shifts by 100 units, and then the zoom runs with the child already centred. Going back up has the same defect, only larger, because the root's centre is 800 units away at scale 8.

The view therefore needs a second piece of state: how far the selected node still sits from the viewport's position. I keep it as an offset in the viewport's local space and bring it to zero over the same tween. UpdateView then places the selected node at the viewport's position plus that offset. Once the offset is zero, the target is the viewport's position itself, so the resting view is the one we have now.

I considered tweening a fixed centre point in the root's space instead. The present code reads the selected node's transform on every update, so a node that moves stays centred, and this is a celestial map where nodes probably do move. A stored centre would lose that. An offset relative to the node's live position keeps it, during the transition as well as after it.

The starting offset has to be the new node's actual place on screen. If I measure it with the root exactly where it was and write it straight away, the first update leaves the root in place and the movement starts from the picture the player already sees. This also covers interruption: a selection made halfway through another one measures from the halfway view, whatever scale and offset that has.

There is a timing trap in that measurement. When a walk through several nodes chains its steps on the tween's promise, the next step can begin before LateUpdate has written the last scale and offset onto the root. Measuring then would use the previous frame's transform. So SelectNodeAnimated calls UpdateView before it changes the selection. If the map is hidden this only repositions an inactive root, which nobody sees.

The gap is measured after the Unselect and OnSelected callbacks, whose order I leave alone. Should a callback shift a node, the offset still describes where the node is now, and the root does not jump to compensate.

Next is how the two values relate in time. Animating them independently can make the target swing outwards before it comes in, since growing the scale also pushes it away from the centre. If the offset shrinks by the same fraction as the scale change completes, and the nodes themselves hold still, the whole movement is a zoom around one fixed point on the screen. So both values take a single shared fraction.

That leaves the pace. Interpolating the scale linearly from 1 to 8 reaches 2 after one seventh of the tweened value, so the first doubling rushes past while the last one, from 4 to 8, takes four sevenths. What the eye reads is the ratio, so I want equal steps to multiply the scale by equal factors. The shared fraction becomes (ratio^progress - 1) / (ratio - 1), where ratio is the target scale over the starting scale.

With the same child, a progress of one third gives a ratio power of 2, a fraction of one seventh, a scale of 2 and an offset of about 85.7. The root then sits at about -114.3. At progress 1 the scale is 8, the offset is zero and the root is at -800. In both cases the point at about 114.3 on the screen has stayed still. On the way back from 8 to 1, one third of the progress gives scale 4 and an offset of about -342.9, around that same point.

The formula breaks down when the two scales are equal, because it divides by zero, and it gets noisy when they almost match. Within a thousandth of a ratio of 1 the plain progress serves as the fraction; the two paces are indistinguishable there and the movement becomes a simple pan. A mirrored node can give a negative ratio, for which the power is undefined, so that case also uses plain progress, as the scale does now. I do not clamp anything, so an overshooting default ease keeps overshooting.

The tween now runs a progress value from 0 to 1 that belongs to each selection alone, with its starting scale and offset captured alongside. A killed transition thus shares nothing with the one that replaces it. Duration, the KillAndReset call and the returned promise are used as before, and I leave the easing to the tween library. The _viewScaleTween field keeps its name, since a subclass might refer to it; only its comment needs to mention the offset. Code that reads currentViewScale during a transition will see different intermediate values but the same end value.

Initialize needs attention because it resets the scale to 1 without stopping a tween that is still running. Such a tween would go on writing the old tree's scale, and now its offset as well, onto the new root. I stop it there and clear the offset. Resetting a Between that has never run is what the first selection already does, so the first Initialize should be safe. Whether killing settles a pending promise still has to be checked in Between, though every interrupted selection already depends on that answer.

Tests should pin down that the root's position and scale do not change in the first update after a selection, and that the settled view has the selected node on the viewport's position at its view scale. They should also cover the scale 2 reading at one third of the progress from 1 to 8, a pan between equal scales without NaN, an interruption halfway, and a second Initialize during a transition. Moving the selected node at rest should still carry the view along with it. The existing back-button call needs no change, since OnBackButtonPressed keeps its signature.

@@ -1,9 +1,12 @@
 /*
  * Keeps the selected node centred in the viewport at the scale that makes it fill the view.
  * Initialize parents the root under the viewport, selects the root and hides the map. Selecting a
- * node swaps its selection callbacks and tweens currentViewScale through _viewScaleTween, which
- * runs for the configured duration. While visible, LateUpdate writes that scale onto the root each
- * frame and moves the root so the selected node sits on the viewport.
+ * node swaps its selection callbacks and starts a transition through _viewScaleTween, which runs
+ * for the configured duration. The transition takes currentViewScale to the scale of the new node
+ * and currentViewOffset, the gap between that node and the viewport, to zero. Both complete the
+ * same fraction of their way at any time, so the view zooms around one fixed point on screen.
+ * While visible, LateUpdate writes the scale onto the root each frame and moves the root so the
+ * selected node sits at the offset from the viewport, which is on the viewport once settled.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -26,6 +29,11 @@
             Visible
         }
 
+        /// <summary>
+        /// Scale ratios closer to 1 than this count as a plain pan, see ZoomFraction
+        /// </summary>
+        protected const float MinZoomRatioChange = 0.001f;
+
         [SerializeField]
         [NotNull]
         protected Canvas _overlayCanvas;
@@ -35,7 +43,8 @@
         protected float _selectAnimationDuration;
         /// <summary>
         /// One tween for all selections: each new selection kills the running one, and the new
-        /// tween starts from the scale reached so far.
+        /// tween starts from the scale and the on-screen position reached so far. It drives both
+        /// currentViewScale and currentViewOffset.
         /// </summary>
         protected Between _viewScaleTween = new Between();
 
@@ -66,6 +75,13 @@
         /// </summary>
         [Inspect]
         public float currentViewScale { get; protected set; }
+
+        /// <summary>
+        /// Where the selected node sits relative to the viewport, in the viewport's local space.
+        /// Shrinks to zero during a transition and stays zero while the view is settled.
+        /// </summary>
+        [Inspect]
+        public Vector3 currentViewOffset { get; protected set; }
 
         /// <summary>
         /// The view scale at which the deepest node fills the view
@@ -84,6 +100,11 @@
             _root = root;
             _viewport = viewport;
             _root.transform.SetParent(_viewport, false);
+
+            // A transition still running for a previous root would keep writing its scale and
+            // offset, so it is stopped before the view is reset.
+            _viewScaleTween.KillAndReset();
+            currentViewOffset = Vector3.zero;
 
             // Hide below unselects selectedNode, so it has to be set first.
             selectedNode = _root;
@@ -162,13 +183,70 @@
 
         protected IPromise SelectNodeAnimated(MapNode node)
         {
+            // Writes the current view onto the root while the old node is still selected, so the
+            // offset below is measured in the latest view. The next step of a walk can start
+            // before LateUpdate has written the end of the previous step.
+            UpdateView();
+
             selectedNode.Unselect();
             selectedNode = node;
             selectedNode.OnSelected();
 
+            // The new node starts out where it already is on screen, so changing the selection
+            // does not move the root by itself.
+            float startScale = currentViewScale;
+            float targetScale = ViewScale(node);
+            Vector3 startOffset = _viewport.InverseTransformPoint(node.transform.position);
+            currentViewOffset = startOffset;
+
+            // Belongs to this transition only; a later selection starts its own from 0.
+            float progress = 0.0f;
+
             return _viewScaleTween.KillAndReset()
-                .Append(DOTween.To(() => currentViewScale, x => currentViewScale = x, ViewScale(node), _selectAnimationDuration))
+                .Append(DOTween.To(
+                    () => progress,
+                    x =>
+                    {
+                        progress = x;
+                        SetTransitionView(startScale, targetScale, startOffset, progress);
+                    },
+                    1.0f,
+                    _selectAnimationDuration))
                 .Promise();
+        }
+
+        /// <summary>
+        /// Sets the view scale and offset for the given progress of a transition, 0 at its start and 1 at its end
+        /// </summary>
+        protected void SetTransitionView(float startScale, float targetScale, Vector3 startOffset, float progress)
+        {
+            // Sharing one fraction keeps a single point of the screen still during the zoom.
+            // Separate paces could push the node outwards before it comes in.
+            float fraction = ZoomFraction(startScale, targetScale, progress);
+
+            // Not clamped, so that an ease that overshoots still does.
+            currentViewScale = startScale + (targetScale - startScale) * fraction;
+            currentViewOffset = startOffset * (1.0f - fraction);
+        }
+
+        /// <summary>
+        /// The fraction of the scale change done at the given progress, such that equal steps of
+        /// progress multiply the scale by equal factors
+        /// </summary>
+        protected static float ZoomFraction(float startScale, float targetScale, float progress)
+        {
+            float ratio = targetScale / startScale;
+
+            // Equal scales would divide by zero below, and a mirrored node can give a negative
+            // ratio, which has no real power. Both use the progress as it is.
+            if (ratio <= 0.0f || Mathf.Abs(ratio - 1.0f) < MinZoomRatioChange)
+            {
+                return progress;
+            }
+
+            // Example: from scale 1 to 8, a progress of 1/3 gives (2 - 1) / (8 - 1) = 1/7, which
+            // is scale 2; a progress of 2/3 gives 3/7, which is scale 4.
+            return (Mathf.Pow(ratio, progress) - 1.0f) / (ratio - 1.0f);
         }
 
         protected float ViewScale(MapNode node)
@@ -201,9 +279,11 @@
             // Scale first, since the selected node's world position depends on the root's scale.
             _root.transform.localScale = new Vector3(currentViewScale, currentViewScale, currentViewScale);
             _root.transform.localPosition = Vector3.zero;
-            // Moves the root by the gap between the viewport and the selected node, placing that
-            // node on the viewport's position.
-            _root.transform.position += _viewport.position - selectedNode.transform.position;
+            // Moves the root so that the selected node lands at the current offset from the
+            // viewport. The offset is zero once settled, placing the node on the viewport's
+            // position. Reading the node's position each time keeps a moving node in place.
+            Vector3 targetPosition = _viewport.TransformPoint(currentViewOffset);
+            _root.transform.position += targetPosition - selectedNode.transform.position;
         }
 
         protected void LateUpdate()
